Gallery templates can switch the viewport grid on or off, but the trihedron, the coordinate system and the bounding box are fixed for every picture. Let a template control them through boolean setup items with the keys ShowTrihedron, ShowCoordinateSystem and ShowBoundingBox, so that authors can produce clean or annotated pictures. Templates without these items must keep a visible trihedron and hide the other two.

The viewport's helper graphics are configured when the component is initialized: SetVisibleStateOfTrihedron gets true, while the grid, the coordinate system and the bounding box get false. When a picture is rendered, only the grid is looked up in the template, through the "ShowGrid" item. The other three have no lookup beside it, so a template author who wants a picture without the trihedron, or one with the bounding box, has no key to set.

I read the three new items next to "ShowGrid", because they belong to the same group of viewport switches and should be settled before the viewport.Invalidate() call that follows. The setters have to run for every picture, not only when an item is present. The viewport object is created once and reused, so if a template turned the trihedron off and the next template said nothing about it, a conditional call would leave it off in the second picture. Applying the default on each render avoids that carry-over.

The grid expression, item != null && (bool)item.Value, only works for a default of false, and the trihedron needs a default of true. Writing item == null || (bool)item.Value for one and the && form for the others would be correct but easy to misread. I prefer a small GetSwitch helper on top of FindSetupItem that takes the default explicitly, and I move "ShowGrid" onto it so that all four calls read alike. The grid result does not change: a missing item still gives false, and a present one still gives its own value. The initial values stay in the initialization code, with a comment saying that they are only a starting state. AspectContext resolves this class from the container inside a using statement, and that keeps working because neither the constructor nor any public member changes.

Take a template with ShowTrihedron set to false and ShowBoundingBox set to true. Today both items are ignored at this point, so the trihedron keeps its initial true and the bounding box its initial false. With the new lookups, SetVisibleStateOfTrihedron receives false and SetBoundingBoxVisibleState receives true, while the coordinate system gets its default of false. A template with none of the items yields true for the trihedron and false for the grid, the coordinate system and the bounding box, which are the values set at initialization. Whether anything else alters these states between pictures still has to be checked; if it does, the defaults now win.

The value must be a boxed bool, and a string such as "true" raises InvalidCastException, exactly as it does for "ShowGrid" now. A saved template that already happens to carry one of the new keys will start to have it honoured. A test should record the setter calls on a substitute viewport and cover each key as true, false and absent. The most valuable case renders two pictures in sequence, the first with ShowTrihedron false and the second without the item, and expects the trihedron to be visible again.

@@ -288,6 +288,8 @@
 			viewport.SetAntialiasingState(AntialiasingSamplesNumberType.X16);
 			viewport.SetVisibleStateOfTrihedron(true);
 
+			// Starting state only: RenderPicture sets the trihedron and the three states below
+			// again for every picture, from the template or from these same defaults.
 			viewport.SetGridVisibleState(false);
 			viewport.SetCoordinateSystemVisibleState(false);
 			viewport.SetBoundingBoxVisibleState(false);
@@ -343,6 +345,17 @@
 		}
 
 		/// <summary>
+		/// Returns the value of a boolean setup item, or defaultValue when the template has no item
+		/// with that key. The item value must be a boxed bool; any other type throws
+		/// InvalidCastException.
+		/// </summary>
+		private static bool GetSwitch(IPictureGalleryItem template, string key, bool defaultValue)
+		{
+			var item = FindSetupItem(template, key);
+			return item != null ? (bool)item.Value : defaultValue;
+		}
+
+		/// <summary>
 		/// Creates the picture by parameters specified in the template.
 		/// </summary>
 		private void RenderPicture(IPictureGalleryItem template, DrawingSetup drawSetup, IPresentationData context, Dictionary<int, IConnectionDataRepository> sourceCollection, Stream pictureStream, string watermark)
@@ -364,12 +377,17 @@
 
 			// Get cameraviews (for example trimetric).
 			var item = FindSetupItem(template, "CameraProjection");
-			// Missing items fall back to perspective projection, a hidden grid and rendered
-			// display mode; a missing background leaves the viewport's current view type.
+			// Missing items fall back to perspective projection, a visible trihedron, a hidden
+			// grid, coordinate system and bounding box, and rendered display mode; a missing
+			// background leaves the viewport's current view type.
 			viewport.SetCameraProjectionTyp(item != null ? (CameraProjection)item.Value : CameraProjection.Perspective);
 
-			item = FindSetupItem(template, "ShowGrid");
-			viewport.SetGridVisibleState(item != null && (bool)item.Value);
+			// The viewport is shared by all pictures, so each state is set every time, even when
+			// its item is missing; otherwise the choice of the previous template would remain.
+			viewport.SetGridVisibleState(GetSwitch(template, "ShowGrid", false));
+			viewport.SetVisibleStateOfTrihedron(GetSwitch(template, "ShowTrihedron", true));
+			viewport.SetCoordinateSystemVisibleState(GetSwitch(template, "ShowCoordinateSystem", false));
+			viewport.SetBoundingBoxVisibleState(GetSwitch(template, "ShowBoundingBox", false));
 			viewport.Invalidate();
 
 			item = FindSetupItem(template, "DisplayMode");
